Multiline editing in the block attribute dialog ignores what the user has just typed. If the value box holds text that has not been applied, the multiline editor opens on the old value, so accepting it can lose the typing. Whether a row offers multiline editing is also decided once, when the dialog opens, so a value that becomes long or gains a line break never gets the option. Multiline editing should start from the current text, which then counts as applied even if that editor is cancelled, and become available as soon as the text calls for it. Rows that offer it keep offering it.

The dialog keeps two copies of the selected attribute's text: the row's `Value` and the `SelectedValue` buffer that the user types into. The header comment states the contract: the buffer reaches the row only through `ApplyValueCommand`, `SetAndCommitSelectedValue` or OK. OK is careful about this, since `ReadResult` calls `CommitSelectedValue` before it reads anything. `EditMultilineCommand` is not careful. It invokes `_requestMultilineEdit` with `SelectedRow` and leaves the buffer where it is.

That matters because the handler receives the row and nothing else. The dialog's code-behind builds the multiline editor from `row.Tag` and `row.Value`, so the text shown there is the last applied one. Whatever sits in the value box at that moment is absent from the editor. When the user accepts, the result probably comes back through `SetAndCommitSelectedValue`, which overwrites the buffer as well as the row, and the typed text is gone from both places.

Take a row tagged `ROOM_LIST` whose value is `101`, with `101, 102` typed into the box and not applied. Under the present lines the command passes a row whose `Value` is still `101`, and the editor opens on `101`. If the user adds a line and accepts, `102` has vanished without any warning. With the commit placed first, the row's `Value` is `101, 102` by the time the handler runs, and the editor opens on exactly what the user was looking at.

The second half of the problem is availability. The command's condition is `SelectedRow?.CanEditMultiline == true`, and on the row that property is get-only, with a comment saying it is fixed at construction. The conditions behind it look at the attribute's value: a newline, the backslash-P sequence in any case, or more than 60 characters. Those are properties of text that this very dialog exists to change, yet they are evaluated only against the text the row started with.

So a row tagged `NOTE` with the value `short` starts with the flag false, assuming its definition's default value has no newline. If the user types 61 characters, the command stays disabled, and applying the text changes nothing because the row cannot revise its answer. Under the new lines, 60 plain characters still leave it disabled, and the 61st makes `IsMultilineText` return true for the buffer, so the command becomes available without pressing Apply. I keep the comparison as strictly greater than 60, so the boundary does not move.

I treat these as one defect, because both come from multiline editing consulting stale state instead of the text at hand. Fixing only the commit would leave the user with no way into the editor for a value that has grown. Fixing only the availability would make things worse: the command would light up because of the pending text and then open an editor that lacks that text.

For the first half I considered changing the event so that it carries the text alongside the row. That would break the code-behind, which subscribes with an `Action<BlockAttributeEditorRow>`, and the handler reads the row's value anyway. Committing before the invocation keeps the event's shape and gives the existing handler the right value with no work on its side. It also follows what `ReadResult` already does, so the two ways of acting on the buffer agree.

The commit does have a visible consequence. If the user opens the multiline editor and then backs out of it, the typed text has already been applied to the row. I think that is acceptable, because OK would commit the same text in any case, and cancelling the whole dialog still passes null to `_requestClose` and so returns no values. Restoring the earlier value on a cancelled multiline edit would require the view to report the cancellation, which the event has no means of expressing.

For the second half, the text conditions need to be asked in three situations: when the row is built, when its value changes, and while the buffer holds pending text. I put them in one static method on `BlockAttributeEditorRow`, and the existing `CanEditMultiline` check calls it for the attribute's value. The conditions on the tag and on the definition's default value stay in that check, since neither changes during editing. I leave the default-value condition as a newline test only; widening it to the full text test would alter which rows start out with the option, and that is a separate question.

The row then has to decide what happens when text shrinks again. I make the flag one-way: the `Value` setter can turn it on and never turns it off. Today a row that starts with multiline text keeps the option even after its value is replaced by something short, and a recomputed flag would take that away. It would also be unpleasant in use, because a user who clears a long value in order to rewrite it would find the editor withdrawn halfway through. It further means that the tag and default-value conditions need not be stored on the row.

Command refresh follows from this. Availability now depends on `SelectedValue`, so its setter has to raise `RaiseCanExecuteChanged` on `EditMultilineCommand` whenever the buffer really changes. The commands are created in the constructor before `SelectedRow` is assigned, so the cast in the setter always has an object to work on. I see no need for a further refresh on commit: if the buffer made the command available, the commit turns the row's own flag on from the same text, and the answer is the same before and after.

The setter on `CanEditMultiline` is private and goes through `SetProperty`, so a view bound to the row's flag also hears about the switch. Outside code still sees a readable property only, and the row's constructor keeps its parameters and its meaning. In the `Value` setter the check runs after the assignment and reads `_value`, so a null that has been stored as an empty string is safe to inspect.

Whether the command lights up on each keystroke or only when focus leaves the box depends on how the view binds `SelectedValue`. It is probably updated while typing, but that has to be checked in the markup. If it updates only on losing focus, the command still becomes available at that point, and the text is still committed before the editor opens.

Tests should pin the hand-over first: with a `ROOM_LIST` row at `101` and `SelectedValue` set to `101, 102`, executing `EditMultilineCommand` must give the handler a row whose `Value` is `101, 102`. For availability, a plain row should refuse at 60 characters in the buffer and allow at 61, and it should also allow a short text containing a newline or a lower-case backslash-p. After such text is applied and then replaced by something short, the row should still allow it. Finally, with no rows at all, `CanExecute` must return false.

@@ -1,10 +1,12 @@
 /*
  * Builds one editable row per effective attribute of a block reference and edits the selected row
  * through a separate SelectedValue buffer. Selecting a row loads its value into the buffer, and
- * the buffer is written back to the row only by ApplyValueCommand, SetAndCommitSelectedValue or
- * OK. OK commits the pending buffer before reading every row, so unapplied text in the selected
- * row is kept, while Cancel reports null. Multiline editing is handed to the view through
- * RequestMultilineEdit, which receives the selected row itself.
+ * the buffer is written back to the row only by ApplyValueCommand, EditMultilineCommand,
+ * SetAndCommitSelectedValue or OK. OK commits the pending buffer before reading every row, so
+ * unapplied text in the selected row is kept, while Cancel reports null. Multiline editing is
+ * handed to the view through RequestMultilineEdit, which receives the selected row itself. The
+ * view starts from the row's value, so the pending buffer is committed before the request is
+ * raised. Multiline editing becomes available as soon as the pending text calls for it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -48,8 +50,8 @@
         OkCommand = new RelayCommand(_ => _requestClose?.Invoke(ReadResult()));
         CancelCommand = new RelayCommand(_ => _requestClose?.Invoke(null));
         ApplyValueCommand = new RelayCommand(_ => CommitSelectedValue(), _ => SelectedRow is not null);
-        // Enabled only when the selected row allows multiline editing.
-        EditMultilineCommand = new RelayCommand(_ => _requestMultilineEdit?.Invoke(SelectedRow!), _ => SelectedRow?.CanEditMultiline == true);
+        // Enabled when the selected row allows multiline editing or the pending text calls for it.
+        EditMultilineCommand = new RelayCommand(_ => EditSelectedRowMultiline(), _ => CanEditSelectedRowMultiline());
         // Assigning through the property loads the first row's value into SelectedValue and
         // refreshes both commands; with no rows it stays null.
         SelectedRow = Rows.FirstOrDefault();
@@ -99,7 +101,14 @@
     public string SelectedValue
     {
         get => _selectedValue;
-        set => SetProperty(ref _selectedValue, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _selectedValue, value ?? string.Empty))
+            {
+                // The pending text alone can make multiline editing available.
+                ((RelayCommand)EditMultilineCommand).RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +131,30 @@
     {
         SelectedValue = value;
         CommitSelectedValue();
+    }
+
+    /// <summary>
+    /// Looks at the pending text as well as the row, so a value that has just grown long or gained
+    /// a line break can be edited as multiline without being applied first.
+    /// </summary>
+    private bool CanEditSelectedRowMultiline()
+    {
+        if (SelectedRow is null)
+        {
+            return false;
+        }
+
+        return SelectedRow.CanEditMultiline || BlockAttributeEditorRow.IsMultilineText(SelectedValue);
+    }
+
+    /// <summary>
+    /// Commits the pending text before raising the request, because the view reads the text to
+    /// edit from the row. The text stays applied if the multiline edit is then cancelled.
+    /// </summary>
+    private void EditSelectedRowMultiline()
+    {
+        CommitSelectedValue();
+        _requestMultilineEdit?.Invoke(SelectedRow!);
     }
 
     private BlockAttributeEditorResult ReadResult()
@@ -132,17 +165,14 @@
     }
 
     /// <summary>
-    /// True if any one condition holds: the value contains a newline, contains the backslash-P
-    /// sequence in any case, or is over 60 characters; the trimmed tag equals "구역도" or ends with
-    /// "_LIST"; or the definition's default value contains a newline. For example, a single-line
-    /// value of 61 characters returns true.
+    /// Decides whether a row offers multiline editing from the start. True if any one condition
+    /// holds: the value passes BlockAttributeEditorRow.IsMultilineText; the trimmed tag equals
+    /// "구역도" or ends with "_LIST"; or the definition's default value contains a newline.
     /// </summary>
     private static bool CanEditMultiline(CAD.Entities.ScBlockAttributeReference attribute, CAD.Entities.ScBlockAttributeDefinition? definition)
     {
         var tag = attribute.Tag.Trim();
-        return attribute.Value.Contains('\n', StringComparison.Ordinal) ||
-            attribute.Value.Contains("\\P", StringComparison.OrdinalIgnoreCase) ||
-            attribute.Value.Length > 60 ||
+        return BlockAttributeEditorRow.IsMultilineText(attribute.Value) ||
             tag.Equals("구역도", StringComparison.OrdinalIgnoreCase) ||
             tag.EndsWith("_LIST", StringComparison.OrdinalIgnoreCase) ||
             (definition?.DefaultValue.Contains('\n', StringComparison.Ordinal) ?? false);
@@ -150,12 +180,15 @@
 }
 
 /// <summary>
-/// Tag, Prompt and CanEditMultiline are fixed at construction, and only Value changes and raises
-/// change notification.
+/// Tag and Prompt are fixed at construction. Value changes and raises change notification, and so
+/// does CanEditMultiline when a new value calls for multiline editing.
 /// </summary>
 public sealed class BlockAttributeEditorRow : ViewModelBase
 {
+    private const int MaxSingleLineLength = 60;
+
     private string _value;
+    private bool _canEditMultiline;
 
     public BlockAttributeEditorRow(string tag, string prompt, string value, bool canEditMultiline)
     {
@@ -169,13 +202,38 @@
 
     public string Prompt { get; }
 
-    public bool CanEditMultiline { get; }
+    /// <summary>
+    /// Switches from false to true when Value becomes multiline text, and never back, so shortening
+    /// a value does not withdraw the multiline editor.
+    /// </summary>
+    public bool CanEditMultiline
+    {
+        get => _canEditMultiline;
+        private set => SetProperty(ref _canEditMultiline, value);
+    }
 
     public string Value
     {
         get => _value;
-        // A null assignment is stored as an empty string.
-        set => SetProperty(ref _value, value ?? string.Empty);
+        set
+        {
+            // A null assignment is stored as an empty string.
+            if (SetProperty(ref _value, value ?? string.Empty) && IsMultilineText(_value))
+            {
+                CanEditMultiline = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the text contains a newline, contains the backslash-P sequence in any case, or is
+    /// over 60 characters. For example, a single-line text of 61 characters returns true.
+    /// </summary>
+    internal static bool IsMultilineText(string text)
+    {
+        return text.Contains('\n', StringComparison.Ordinal) ||
+            text.Contains("\\P", StringComparison.OrdinalIgnoreCase) ||
+            text.Length > MaxSingleLineLength;
     }
 }
 
